The backup tests only pin down what happens when more than ten backups pile up. Nothing checks that the timed backup leaves existing backups alone while the folder is still under the limit, and a trim that deleted too eagerly would pass unnoticed. The recovery test has gaps too. It checks only the first entry of the backup list, it never restores more than once, and it does not start from an empty backup folder, so files left by another test can change what the list returns. Please widen the backup and recovery coverage so these cases are pinned down and the tests do not depend on the order they run in.

Two tests deal with the backup folder today. BackupTick_CopiesDatabase_AndKeepsTheNewestTen creates the folder, deletes whatever is in it and writes twelve empty backups named andtowrite_old0 to andtowrite_old11, aged one to twelve days. It then fires OnTimedEvent through reflection and expects ten files: the fresh copy plus old0 to old8. Recovery_CopiesTheChosenBackupOverTheDatabase only calls Directory.CreateDirectory, writes an older and a newer backup, checks that the list starts with the newer one, restores the older one and reads "旧" back from the database file.

The first gap is the lower side of the limit. The only trim case runs with thirteen files, so it shows that surplus files go. It cannot show that nothing goes when there is no surplus. A trim that always deleted the oldest file, or that miscounted by one, could still leave exactly ten files in the twelve-file case. I want a second tick test that starts with a few old backups and expects all of them to survive next to the new copy.

The seeding loop would then appear twice, so I move it into a private static helper, SeedBackups(int count). It keeps the same behaviour: create the folder, delete every file in it, then write count empty backups with the same names and the same ages, one day older per index. With a count of zero it simply leaves an empty folder. The existing test calls it with twelve, so its files, ages and assertions stay the same. I rewrite the comment that explains the twelve to fit the new call, and the arithmetic in it (thirteen files, old0 to old8 kept, old9 gone) still holds.

The new test, BackupTick_UnderTheLimit_DeletesNothing, first reads the config row the way the existing tick test does. That leaves a database file for the copy to read, as the existing comment explains. It then seeds three backups and fires the tick the same way. Three plus the copy makes four, which is under ten, so the expected state is four files. andtowrite_old0, old1 and old2 must all still be present, and exactly one name must not contain "old". That last check matches the way the existing test picks out the copy. I do not compare the copy's size here because the existing test already covers it. The example values then read as follows: twelve seeded gives ten remaining with old9 to old11 gone, and three seeded gives four remaining with nothing gone.

I could have written this as one Theory over the seed count with the expected survivors as data. But the twelve-file case has its own explanation about which file is the first to go, and two plain Facts read more clearly in this file's style, where every test is a Fact with a comment.

For recovery, the weakness is that the folder is never emptied. If the tick test ran first, its ten files are still in data_back when the recovery test lists backups. The tick's copy probably keeps the timestamp of the database file, which is older than the "newer" backup, so the first entry is probably still right today. That is a dependence on test order and on copy timestamps rather than a guarantee. Calling SeedBackups(0) at the start makes the list hold exactly the two files this test writes.

With a clean folder I can also check the second entry. The list runs newest first, so index 1 must be andtowrite_older.db3, which holds the ordering beyond its head. Data(Api.DataBack_List()) is indexed with ["name"] in the existing line, and I use the same shape for index 1 instead of relying on a type I do not have in front of me. The call happens twice, which is cheap here.

Restoring a second time is the other addition. After the older backup is restored, the older file must still exist in the folder, because recovery copies the backup rather than moving it, as the test's own comment says. Then restoring andtowrite_newer.db3 must turn the database text into "新". That shows recovery overwrites an existing database file and is not limited to the first restore. Today the test stops at "旧". With the new lines the file reads "旧" after the first call and "新" after the second. The final File.Delete of the database file stays so that later tests begin without it.

Edge cases I keep in mind: the seeded files are empty, and that is fine because neither trimming nor listing needs content. The ages are set in UTC with SetLastWriteTimeUtc as before. The newer recovery file keeps its current write time, which stays later than the older one's. Nothing else in the file has to change. The Load, file-check, popup and context-menu tests do not touch data_back, and Field and Invoke are used as they already are.

@@ -30,6 +30,23 @@
             target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 
         private static string BackDir => Path.Combine(Base_Code.RootPath, "data_back");
+
+        /// <summary>
+        /// Empties the backup folder and fills it with count empty backups named andtowrite_old0
+        /// upward, aged 1 to count days so that old0 is the newest. A count of zero only leaves
+        /// an empty folder.
+        /// </summary>
+        private static void SeedBackups(int count)
+        {
+            Directory.CreateDirectory(BackDir);
+            foreach (FileInfo file in new DirectoryInfo(BackDir).GetFiles()) file.Delete();
+            for (int i = 0; i < count; i++)
+            {
+                string old = Path.Combine(BackDir, "andtowrite_old" + i + ".db3");
+                File.WriteAllText(old, "");
+                File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-1 - i));
+            }
+        }
 
         [Fact]
         public void Load_OpensHomePage_RegistersApi_ArmsTimer_AndToolbarRunsScripts()
@@ -97,17 +114,10 @@
             // Reading the config row first, on the freshly deleted database, leaves a database
             // file for the backup to copy and for the size check to read.
             new Api_System().System_DataRow();
-            Directory.CreateDirectory(BackDir);
-            foreach (FileInfo file in new DirectoryInfo(BackDir).GetFiles()) file.Delete();
-            // Twelve empty old backups are aged 1 to 12 days, so old0 is newest and old11 oldest.
-            // The tick adds one copy, making 13. Trimming to the newest ten keeps the copy plus
-            // old0 to old8, so old9 is gone.
-            for (int i = 0; i < 12; i++)
-            {
-                string old = Path.Combine(BackDir, "andtowrite_old" + i + ".db3");
-                File.WriteAllText(old, "");
-                File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-1 - i));
-            }
+            // SeedBackups(12) writes twelve empty old backups aged 1 to 12 days, so old0 is newest
+            // and old11 oldest. The tick adds one copy, making 13. Trimming to the newest ten keeps
+            // the copy plus old0 to old8, so old9 is gone.
+            SeedBackups(12);
             using (FrmMain form = new FrmMain())
             {
                 Invoke(form, "OnTimedEvent", null, null);
@@ -119,19 +129,46 @@
         }
 
         [Fact]
+        public void BackupTick_UnderTheLimit_DeletesNothing()
+        {
+            new Api_System().System_DataRow();
+            // Three old backups plus the tick's copy make four, below the limit of ten, so every
+            // old backup must survive the trim.
+            SeedBackups(3);
+            using (FrmMain form = new FrmMain())
+            {
+                Invoke(form, "OnTimedEvent", null, null);
+            }
+            string[] names = new DirectoryInfo(BackDir).GetFiles().Select(f => f.Name).ToArray();
+            Assert.Equal(4, names.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("andtowrite_old" + i + ".db3", names);
+            }
+            Assert.Single(names, n => !n.Contains("old"));
+        }
+
+        [Fact]
         public void Recovery_CopiesTheChosenBackupOverTheDatabase()
         {
-            Directory.CreateDirectory(BackDir);
+            // Starting from an empty folder keeps backups left by other tests out of the list, so
+            // it holds exactly the two files written here.
+            SeedBackups(0);
             // The older backup is dated a day back and the newer one is dated now, so the list,
             // newest first, starts with the newer.
             File.WriteAllText(Path.Combine(BackDir, "andtowrite_older.db3"), "旧");
             File.SetLastWriteTimeUtc(Path.Combine(BackDir, "andtowrite_older.db3"), DateTime.UtcNow.AddDays(-1));
             File.WriteAllText(Path.Combine(BackDir, "andtowrite_newer.db3"), "新");
             Assert.Equal("andtowrite_newer.db3", (string)Data(Api.DataBack_List())[0]["name"]);
+            Assert.Equal("andtowrite_older.db3", (string)Data(Api.DataBack_List())[1]["name"]);
             // Recovery copies the named backup over the database file, so the backup's text
-            // becomes the file's content.
+            // becomes the file's content and the backup itself stays in the folder.
             Data(Api.DataBack_Recovery("andtowrite_older.db3"));
             Assert.Equal("旧", File.ReadAllText(SqliteHelper.DbFile));
+            Assert.True(File.Exists(Path.Combine(BackDir, "andtowrite_older.db3")));
+            // A second recovery overwrites the database restored by the first.
+            Data(Api.DataBack_Recovery("andtowrite_newer.db3"));
+            Assert.Equal("新", File.ReadAllText(SqliteHelper.DbFile));
             File.Delete(SqliteHelper.DbFile);
         }
 
